When AddLayer refuses a radius, it returns null and the caller learns nothing more. A radius can fail because it lies outside the orbit limits or because another layer is closer than kMinOrbitInterval, and a caller who wants a usable radius has to guess again.

Let callers ask the sphere for the radius nearest to a wanted one at which a new layer would be accepted. When two radii are equally near, prefer the lower. The answer should be 0 when no layer can be added at any radius. What AddLayer accepts and refuses must not change.

AddLayer decides whether a layer fits in two separate steps. The opening condition rejects a full sphere and a radius outside minOrbitRadius and maxOrbitRadius. The loop over the ids then does two jobs at once: it remembers the first empty slot in layersIdBased, and it returns null as soon as an existing layer is nearer than kMinOrbitInterval. Every refusal looks the same from outside, and nothing says which radius would have worked.

This matters for any caller that offers a starting radius. The add-layer dialogue sets its slider to defOrbitRadius, and a layer that already sits there makes that very suggestion unusable. The control panel passes its own values straight to AddLayer and has the same blind spot. A caller could try radii one after another, but it would need to know the limits and the interval, and a trial that succeeds has already created a layer.

I want one rule that answers "may a layer orbit here?", used by both AddLayer and the new query. If I wrote the query with its own copy of the limits and the interval, the two could drift apart and the sphere would suggest a radius that it then refuses. So the check becomes a private method, IsOrbitFree, and AddLayer keeps only the layer count test and the search for an empty id. That search can stop at the first empty slot, because the distance check no longer depends on visiting every id. I keep the comparisons in their present direction, so a distance of exactly 1000 is still accepted and a radius equal to either limit is still allowed.

The query itself, NearestFreeOrbit, first returns 0 if the sphere already holds kMaxLayerCount layers. Otherwise it clamps the wanted radius to the limits and returns it if it is free. If it is blocked, the nearest free radius must lie on the edge of some layer's forbidden interval, so it is enough to try each layer's radius minus and plus kMinOrbitInterval and keep the free one closest to the wanted value. With at most ten layers this is a handful of checks, and it avoids stepping through the range at some arbitrary resolution.

Take limits of 1200 and 50000 and a single layer at 40000. Today AddLayer at 40600 returns null, because the distance is 600, and that is all the caller gets. With the query, 40600 gives 41000, which is 400 away, rather than 39000, which is 1600 away. Asking for 40000 is a tie between 39000 and 41000, and it gives 39000 because the lower edge is tried first and only a strictly nearer radius replaces it. With a second layer at 41500, asking for 41400 gives 42500, since 41000 and 40500 are each blocked by the other layer.

Floating-point rounding needs care. Adding 1000 to a radius just below a power of two can round the sum down, so that the distance comes out slightly under the interval and IsOrbitFree rejects the edge. I therefore also try one unit beyond the upper edge. When the exact edge is free, it still wins, because it is closer to the blocked radius. Subtracting does not have this problem at these magnitudes, because the smaller result can hold the same fraction.

The tie rule also relies on layersSorted being in ascending order of radius across several layers. AddLayer calls SortLayers after every addition, so this probably holds, but I should confirm it. I use 0 for "none" because AddLayer refuses it whenever minOrbitRadius is positive, so a caller who passes the answer on without checking gets the familiar null.

Tests should pin the examples above, a wanted radius outside each limit, a full sphere, and a sphere whose whole range is blocked. The most useful one passes each nonzero answer to AddLayer and expects a layer, including an answer computed from a radius just under 32768. AddLayer itself should be checked at distances just under 1000 and exactly 1000, and for reusing the lowest free id after a removal.

@@ -156,24 +156,17 @@
 	// none past the layer count, outside the orbit limits, or nearer than kMinOrbitInterval to another layer.
 	public DysonSphereLayer AddLayer(float orbitRadius, float inclination, float longitude)
 	{
-		if (this.layerCount >= DysonSphere.kMaxLayerCount || orbitRadius < this.minOrbitRadius || orbitRadius > this.maxOrbitRadius)
+		if (this.layerCount >= DysonSphere.kMaxLayerCount || !this.IsOrbitFree(orbitRadius))
 		{
 			return null;
 		}
 		int id = 0;
 		for (int i = 1; i <= DysonSphere.kMaxLayerCount; i++)
 		{
-			DysonSphereLayer other = this.layersIdBased[i];
-			if (other == null)
-			{
-				if (id == 0)
-				{
-					id = i;
-				}
-			}
-			else if (Mathf.Abs(other.orbitRadius - orbitRadius) < DysonSphere.kMinOrbitInterval)
-			{
-				return null;
+			if (this.layersIdBased[i] == null)
+			{
+				id = i;
+				break;
 			}
 		}
 		Quaternion rotation = Quaternion.Euler(0f, longitude, 0f) * Quaternion.Euler(0f, 0f, inclination);
@@ -186,6 +179,13 @@
 		return layer;
 	}
 
+	// Whether the radius is inside the orbit limits and no nearer than kMinOrbitInterval to a layer.
+	private bool IsOrbitFree(float orbitRadius)
+	{
+		bool outside = orbitRadius < this.minOrbitRadius || orbitRadius > this.maxOrbitRadius;
+		return !outside && !System.Array.Exists(this.layersIdBased, layer => layer != null && Mathf.Abs(layer.orbitRadius - orbitRadius) < DysonSphere.kMinOrbitInterval);
+	}
+
 	// The layers (each with its orbit, then its nodes, frames and shells) and the swarm.
 	public void Export(System.IO.BinaryWriter w)
 	{
@@ -214,6 +214,36 @@
 		this.swarm.Import(r);
 	}
 
+	// The radius nearest to the wanted one at which AddLayer takes a layer (the lower of two as near);
+	// 0 when it takes none at any radius.
+	public float NearestFreeOrbit(float wanted)
+	{
+		if (this.layerCount >= DysonSphere.kMaxLayerCount)
+		{
+			return 0f;
+		}
+		wanted = Mathf.Clamp(wanted, this.minOrbitRadius, this.maxOrbitRadius);
+		if (this.IsOrbitFree(wanted))
+		{
+			return wanted;
+		}
+		// The upper edge can round down into the interval; one unit further is clear of it.
+		float[] offsets = { -DysonSphere.kMinOrbitInterval, DysonSphere.kMinOrbitInterval, DysonSphere.kMinOrbitInterval + 1f };
+		float nearest = 0f;
+		for (int i = 0; i < this.layerCount; i++)
+		{
+			foreach (float offset in offsets)
+			{
+				float radius = this.layersSorted[i].orbitRadius + offset;
+				if (this.IsOrbitFree(radius) && (nearest == 0f || Mathf.Abs(radius - wanted) < Mathf.Abs(nearest - wanted)))
+				{
+					nearest = radius;
+				}
+			}
+		}
+		return nearest;
+	}
+
 	// The layer with the id is taken away.
 	public void RemoveLayer(int id)
 	{
